On single-attenuator platforms the electrical attenuator's upper limit is fixed at 24, both where the limit is set up and where attenuation is split between the mechanical and electrical parts. A platform whose electrical section has a different range cannot say so, and may be given an electrical value its hardware does not support. Let the platform database carry an optional "SingleAttenElecMax" entry, a double, that is honoured everywhere this limit applies. Platforms without the entry, and dual-attenuator platforms, must behave as they do today. A value too small for the 10-step mechanical split should be rejected clearly.

The number 24 stands for the electrical attenuator's range in three working places. ElecAttenOnDepInfo assigns it to m_elecMax when m_singleAtten is true, ElecAttenDepInfo does the same with its own m_elecMax, and the split that runs when the electrical attenuator is switched on subtracts a literal 24 before rounding the mechanical part up to a multiple of 10. Nothing in the platform data can influence any of them, so a single-attenuator platform with a smaller or larger electrical range gets the wrong limit.

The split is the place that matters most, because it writes values and not just limits. Take a platform whose electrical part stops at 14 and a mechanical value of 40. The present formula gives ceil((40 - 24) / 10) * 10 = 20, so the mechanical part becomes 20 and the electrical part 20, which is 6 more than the hardware can do. With a limit of 14 the same formula gives ceil(2.6) * 10 = 30, so the result is mechanical 30 and electrical 10. The sum is 40 either way.

That also shows why changing only the two m_elecMax assignments is not enough. The maximum would drop to 14 while the split still produced 20, and the value and its own maximum would contradict each other right after the switch. The limit and the split have to take the number from the same source, and so do the two classes, since both govern the same electrical parameter.

I read the number from the platform database. The database already tells these classes whether the platform has a single attenuator, and the range is a property of the same hardware. A constructor argument would be the other obvious route, but ElecAttenDepInfo is built from the data dictionary alone, and every measurement that builds it would then have to know a hardware figure. Using the parameter's own MaxValue is not an option either: the present code deliberately overrides it on single-attenuator platforms, and trusting it now would alter results for platforms that are fine today.

The entry is optional. When "SingleAttenElecMax" is missing, the lookup returns 24, so a mechanical value of 40 still becomes 20 and 20, and 34 still becomes 10 and 24. The lookup lives in one static method on ElecAttenOnDepInfo, and ElecAttenDepInfo calls it with the same hashtable, so the default and the check exist once. It is internal because only these dependency classes need it.

Dual-attenuator platforms need some care. Their m_elecMax is not the forced 24, yet the split has always used 24 for them too. If I simply replaced the literal with m_elecMax, the split on those platforms would start to follow whatever that field holds and could change. I therefore choose the split limit explicitly: m_elecMax when m_singleAtten is true, and the old 24 otherwise. The new entry is not even read on a dual-attenuator platform, which fits its name.

Small limits are the real edge case. Because the mechanical part is rounded up to a multiple of 10, the electrical remainder is always greater than the limit minus 10, except where the mechanical part is raised to its minimum of 10, which leaves a remainder of at least 0. With a limit of 10 or more that remainder can never be negative. With a limit of 5 and a mechanical value of 16, the formula gives ceil(1.1) * 10 = 20, and the electrical part would be -4. So 10 is the smallest limit for which this split is sound.

For anything below 10 I throw an ArgumentOutOfRangeException that names the entry and carries the offending value. Falling back to 24 would be worse, since it would quietly grant a platform with a tiny range a much larger one. The comparison is written as a negated "at least 10", so NaN is refused as well. An entry that is not a boxed double fails on the unboxing cast, which I find acceptable for a mistake in platform data. I add no upper bound: at each switch the electrical maximum is already capped by what the mechanical part leaves of m_mechMax.

Several comments state 24 as a fact and would become wrong: the description of m_elecMax, the explanation of the split, the note on the maxima after switching off, and the summary saying that Adjust resets the maximum to 24. I reword these, and in the worked example for the maxima after switching on I state that it assumes a limit of 24.

Tests should pin the default first: a single-attenuator platform without the entry splits 40 into 20 and 20, and 34 into 10 and 24. With the entry at 14, 40 should give 30 and 10, and 34 should give 20 and 14, which sits exactly on the limit. A limit of 10 should be accepted and 9.9 rejected, for both classes. Finally, a dual-attenuator platform that happens to carry the entry should still split 40 into 20 and 20.

@@ -69,8 +69,18 @@
         //To keep the maximum and minimum value of the attenuator
         double m_mechMax;
         /// <summary>
-        /// Upper limit for the electrical part; forced to 24 on single-attenuator platforms,
-        /// whatever the parameter's own MaxValue is.
+        /// Electrical limit of a single-attenuator platform that does not name its own, and the
+        /// limit used to split the attenuation on every dual-attenuator platform.
+        /// </summary>
+        const double DefaultElecLimit = 24;
+        /// <summary>
+        /// Smallest usable electrical limit. The mechanical part moves in steps of 10, so a
+        /// smaller electrical range could not fill the gap between two steps.
+        /// </summary>
+        const double MinElecLimit = 10;
+        /// <summary>
+        /// Upper limit for the electrical part; on single-attenuator platforms it comes from
+        /// GetSingleAttenElecMax, whatever the parameter's own MaxValue is.
         /// </summary>
         double m_elecMax;
         double m_elecMaxFreq;
@@ -122,10 +132,33 @@
 
             if (m_singleAtten)
             {
-                m_elecMax = 24;
+                m_elecMax = GetSingleAttenElecMax(pdb);
             }
 
             CheckIfPreampPresent(info);
+        }
+
+        /// <summary>
+        /// Electrical limit of a single-attenuator platform: the optional "SingleAttenElecMax"
+        /// entry of the platform database, or 24 when the entry is missing. The entry must hold a
+        /// boxed double of at least 10.
+        /// </summary>
+        internal static double GetSingleAttenElecMax(Hashtable pdb)
+        {
+            object entry = pdb["SingleAttenElecMax"];
+            if (entry == null)
+            {
+                return DefaultElecLimit;
+            }
+
+            double limit = (double)entry;
+            // Negated so that NaN is rejected too.
+            if (!(limit >= MinElecLimit))
+            {
+                throw new ArgumentOutOfRangeException("pdb", limit,
+                    "SingleAttenElecMax must be at least " + MinElecLimit + ".");
+            }
+            return limit;
         }
 
 
@@ -270,12 +303,14 @@
                 }
                 else
                 {
+                    // Dual-attenuator platforms always split at the default limit.
+                    double elecLimit = m_singleAtten ? m_elecMax : DefaultElecLimit;
                     // The mechanical part is rounded to a multiple of 10, at least 10, so the
-                    // electrical remainder lands between 0 and 24. Examples: 40 gives ceil(1.6)*10
-                    // = 20, so mech 20 and elec 20; 30 gives ceil(0.6)*10 = 10, so mech 10 and
-                    // elec 20; 34 gives 10, so elec 24; 15 gives ceil(-0.9)*10 = 0, which is
-                    // raised to 10, so elec 5.
-                    mechRemValue = Math.Ceiling((m_MechAtten.Value - 24) / 10) * 10;
+                    // electrical remainder lands between 0 and elecLimit. Examples for a limit of
+                    // 24: 40 gives ceil(1.6)*10 = 20, so mech 20 and elec 20; 34 gives 10, so elec
+                    // 24; 15 gives ceil(-0.9)*10 = 0, which is raised to 10, so elec 5. For a
+                    // limit of 14: 40 gives ceil(2.6)*10 = 30, so mech 30 and elec 10.
+                    mechRemValue = Math.Ceiling((m_MechAtten.Value - elecLimit) / 10) * 10;
                     mechRemValue = Math.Max(10, mechRemValue);
                     m_ElecAtten.Value = m_MechAtten.Value - mechRemValue;
                     m_MechAtten.Value = mechRemValue;
@@ -284,7 +319,8 @@
                 if (m_singleAtten)
                 {
                     // Each part's maximum is limited by what the other part leaves. Example with
-                    // mechMax 70, mech 20 and elec 20: the electrical maximum is min(24, 50) = 24
+                    // mechMax 70, mech 20, elec 20 and an electrical limit of 24: the electrical
+                    // maximum is min(24, 50) = 24
                     // and the mechanical maximum is 50.
                     m_ElecAtten.MaxValue = Math.Min(m_elecMax, m_mechMax - m_MechAtten.Value);
                     m_MechAtten.MaxValue = m_mechMax - m_ElecAtten.Value;
@@ -332,7 +368,7 @@
                 if (m_singleAtten)
                 {
                     // With the electrical value now 0, the mechanical maximum returns to the full
-                    // mechMax and the electrical maximum is min(24, mechMax - mech).
+                    // mechMax and the electrical maximum is min(m_elecMax, mechMax - mech).
                     m_ElecAtten.MaxValue = Math.Min(m_elecMax, m_mechMax - m_MechAtten.Value);
                     m_MechAtten.MaxValue = m_mechMax - m_ElecAtten.Value;
                 }
@@ -381,9 +417,9 @@
 
 			if (m_singleAtten)
 			{
-				// Same 24 limit as in ElecAttenOnDepInfo, used when Adjust restores the electrical
+				// Same limit as in ElecAttenOnDepInfo, used when Adjust restores the electrical
 				// maximum.
-				m_elecMax = 24;
+				m_elecMax = ElecAttenOnDepInfo.GetSingleAttenElecMax(pdb);
 			}
 
 			ConnectDataTouchedEvent();
@@ -410,8 +446,8 @@
 
 		/// <summary>
 		/// Without an instigator, the electrical maximum of a single-attenuator platform is reset
-		/// to 24. The value then follows the state: off means 0 and disabled, on means enabled with
-		/// the value left as it is.
+		/// to the platform's electrical limit. The value then follows the state: off means 0 and
+		/// disabled, on means enabled with the value left as it is.
 		/// </summary>
 		public override void Adjust()
 		{
